The concept name filter only understands names written with a prefix or with none, so a name can reach a concept only through a prefix binding or the document's target namespace. Let it also accept names in the {namespace}local form, with empty braces meaning no namespace. Qname expressions and calling code could then name a concept exactly, whatever prefixes are bound. Existing names must resolve as before.

Today every concept name goes through GetPrefix and GetLocalName, and the namespace starts out as the TargetNamespace of the document that holds the variable set's link. If the prefix part is not empty, a namespace lookup on it follows. That leaves two ways to state a namespace: have a prefix bound somewhere, or rely on the target namespace. Someone who already knows the namespace itself has no way to write it down. This matters most for names computed by an expression or supplied by code, where the author may not know which prefixes are bound.

The braces form {namespace}local is the natural addition, because a brace is not legal in a prefix or a local name. No valid name accepted today can therefore change meaning. I considered registering an extra prefix for such namespaces, but that would alter shared state just to answer one lookup. Recognising the form before the split is smaller. It also keeps a namespace containing colons away from GetPrefix, which probably cuts at a colon and would make nonsense of it.

Take {urn:ex}Assets. Under the present lines, GetPrefix probably returns something like {urn, which no document would sensibly bind, so the concept is not found. Under the new lines ns is urn:ex, prefix is Assets and localName stays null. The existing test on localName is then false, so nothing overwrites the namespace. The variable names are crossed over, as the comment above them already explains, and I keep them as they stand. With ex:Assets the new check returns false, and the same two calls and the same TargetNamespace default run as now.

Some edges need deciding. {}Assets gives an empty namespace and the name Assets, which is the usual way to say that a concept is in no namespace; it must not slide back to the target namespace. Text with no closing brace, such as {urn:ex, or with nothing after it, such as {urn:ex}, is not a complete name, so it falls through to the prefix rules and behaves as it does today. A null name also falls through, since an expression might yield one and the new check should not be the thing that throws. Spaces around either part are trimmed, because a computed string may carry them.

Tests should pin down that {urn:ex}Assets selects the same facts as a prefixed name bound to urn:ex, and that it does so with no prefix bound for that namespace. They should also cover {}Assets against a document that has a target namespace, both incomplete forms, and plain prefixed and unprefixed names as a regression check. One thing still has to be checked: whether a literal qname element is validated against a schema before it gets here. If so, braces would probably be rejected there, and the form would serve expressions and code only.

@@ -57,6 +57,22 @@
 			}
 		}
 
+		// Splits a name written as {namespace}local. Empty braces mean no namespace. Returns false
+		// for any other text, including one without a closing brace or without a local part.
+		private static bool TrySplitExpandedName(string conceptName, out string ns, out string name)
+		{
+			ns = null;
+			name = null;
+			if (conceptName == null || !conceptName.StartsWith("{", StringComparison.Ordinal) || !conceptName.Contains("}"))
+			{
+				return false;
+			}
+			int end = conceptName.IndexOf('}');
+			ns = conceptName.Substring(1, end - 1).Trim();
+			name = conceptName.Substring(end + 1).Trim();
+			return name.Length > 0;
+		}
+
 		public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
 		{
 			this.dts = dts;
@@ -75,11 +91,19 @@
 				// The variable named localName receives GetPrefix's result and drives the
 				// namespace lookup. The variable named prefix receives GetLocalName's result and
 				// becomes the qualified name's name part.
-				string localName = conceptName.GetPrefix();
-				string prefix = conceptName.GetLocalName();
-				// Without a prefix, the target namespace of the document holding the variable
-				// set's link is used.
-				string ns = variableSet.ParentLink.ParentDocument.TargetNamespace;
+				string localName = null;
+				string prefix;
+				string ns;
+				// A {namespace}local name states its namespace, so localName stays null and no
+				// lookup is made for it.
+				if (!TrySplitExpandedName(conceptName, out ns, out prefix))
+				{
+					localName = conceptName.GetPrefix();
+					prefix = conceptName.GetLocalName();
+					// Without a prefix, the target namespace of the document holding the variable
+					// set's link is used.
+					ns = variableSet.ParentLink.ParentDocument.TargetNamespace;
+				}
 
 				if (localName != null && !localName.Equals(string.Empty))
 				{
